The test for a level box left unclaimed and picked up at a later level stops once the box records itself as claimed. It never checks that the ad is requested, that a second tap does nothing, that the reward callback pays the level coins, or that the slider switches back afterwards. A regression in the later-level path would go unnoticed. The later-level case should get the same end-to-end coverage as the current-level one.

The later-level test sets CurrentLevel to 2 with MapLevelBoxGet at 0. It opens the map from the slider's BoxBG, asserts that level 1's SpineBox is offered, and taps the box. Its only check after that is that the pair (MapLevelBoxGet, MapLevelCoinIndex) becomes (1, 1000). That proves the claim is stored. It says nothing about what the player actually sees or earns. Ad type 12 might not be requested, the box might keep its animation, a second tap might fire another ad, or the reward callback might pay nothing. Any of these would pass. The map code probably takes a different branch when the box belongs to an earlier level than the current one, so this is exactly the path that deserves the full sequence.

The current-level test in this class already walks through that sequence inline. I could copy those dozen assertions into the later-level test, but two copies would drift apart as soon as one changes. Instead I want a small private helper, taking the box path, that covers the claimed-box contract in one place. It checks that the last Android call is "showAd(1, 12)", that SpineBox is hidden, that the box sprite is "MapNotBox", and that the Hint is shown. It then checks that a repeat tap leaves the call count unchanged with MapLevelBoxGet still 1. Last, it sends "rewardAdCallBack" to "Main Camera" and expects a 10000-coin gain plus an "upGold(10000, 18, 地图等级)" call. The later-level test calls this helper right after its existing claim assertion, then taps Return and checks that BoxBG is active and SpineBox is not. I leave the current-level test as it is, so none of its checks move or loosen.

The showAd check has to come first in the helper, because the reward callback changes the tail of Host.AndroidCalls. The repeat tap compares counts, not contents, so it holds even if the reward had already been sent. The reward is sent only once, after the repeat tap, so the coin delta reflects a single payout.

Take level 2 with the level-1 box unclaimed. Today the test ends with MapLevelBoxGet 1 and MapLevelCoinIndex 1000. The coin balance is never looked at, and the slider state after returning is never checked. With the helper, the same input must also raise UserCoin by 10000, since 1000 units at ten coins a unit is 10000. It must report that amount through upGold. Back on the main view it must show BoxBG rather than SpineBox. If the later-level branch forgot to pay, the coin assertion now fails where before it passed silently.

One assumption is worth watching. The upGold label and the reason code 18 are taken to be the same for any map level box, not tied to the current level. That is probably so, since the label names the map-level category rather than a level number. If it ever differs, the helper is the single place to adjust.

@@ -6,6 +6,25 @@
 public class MapAndSkinTests : GameTest
 {
     const string M = "Canvas/MainView/";
+
+    // A box just tapped is claimed at once: ad type 12 is asked for, a second tap makes no call,
+    // and the level coins arrive with the ad's reward callback.
+    void AssertBoxClaimedAndPaidOnReward(string box)
+    {
+        Assert.Equal("showAd(1, 12)", Host.AndroidCalls[^1]);
+        Assert.False(Find(box + "/SpineBox").activeSelf);
+        Assert.Equal("MapNotBox", SpriteOf(box + "/box"));
+        Assert.True(Find(box + "/Hint").activeSelf);
+        int calls = Host.AndroidCalls.Count;
+        Tap(box);
+        Assert.Equal(calls, Host.AndroidCalls.Count);
+        Assert.Equal(1, MyConstResource.MapLevelBoxGet);
+
+        int coins = MyConstResource.UserCoin;
+        Host.Send("Main Camera", "rewardAdCallBack", "1");
+        Assert.Equal(coins + 10000, MyConstResource.UserCoin);
+        Assert.Equal("upGold(10000, 18, 地图等级)", Host.AndroidCalls[^1]);
+    }
 
 
     [Fact]
@@ -69,6 +88,12 @@
         Assert.True(Find(M + "MapView/MapContent/1/Box/SpineBox").activeSelf);
         Tap(M + "MapView/MapContent/1/Box");
         Assert.Equal((1, 1000), (MyConstResource.MapLevelBoxGet, MyConstResource.MapLevelCoinIndex));
+        // Claimed at level 2, the level-1 box behaves and pays as it would at level 1.
+        AssertBoxClaimedAndPaidOnReward(M + "MapView/MapContent/1/Box");
+
+        Tap(M + "MapView/Return");
+        Assert.True(Find(M + "SliderBox/BoxBG").activeSelf);
+        Assert.False(Find(M + "SliderBox/SpineBox").activeSelf);
     }
 
     [Fact]
